Perform in WebserviceAction does several jobs in one body: it collects the descriptor values, builds the JSON content, starts the post, and decides inside a nested lambda what counts as a failed post and how to log it. The configured address is also looked up separately in three spots. This makes the short path from sample to request hard to follow, and the failure rules are easy to miss. Please restructure it so that each job stands on its own and the address lookup is written once. The posted JSON, the warnings and the timing must stay exactly as they are.

Perform is supposed to be a small thing: take the values of one sample, send them, return. Today its body holds a loop that fills a dictionary, the StringContent construction, the PostAsync call, and a block lambda with two branches that each write a warning. The rule for duplicate names sits as a comment inside the loop, and the rule for what counts as a failure sits two levels deep inside the ContinueWith call. None of it is wrong, but a reader has to take in all of it to see that the method only reads, posts and returns.

The other awkward part is the address. `_urlParameter.ValueStr` is written out three times: once for the request and once in each warning. These are all the same idea, the address this action posts to, and nothing in the code says so. A private `Url` property that returns `_urlParameter.ValueStr` gives that idea one name. I make it a computed property and not a value captured per post, because the present lambda reads the parameter when it logs, not when it sends. If the parameter changes while a request is in flight, the warning names the newer value today, and it still does with the property.

For the rest I split along the jobs that already exist. `ReadValues` takes the sample and returns the dictionary, and `LogFailure` takes the finished post and writes the warning if one is due. Perform is then left with building the content, starting the post and attaching `LogFailure` as the continuation. The remark about posts overlapping and finishing out of order stays in Perform, since that is where the task is let go, and the remark about shared names moves to `ReadValues`.

The tempting alternative is an async helper that awaits the post inside a try and catch. It reads nicely, but it is not equivalent. A timed-out request gives a cancelled task, for which `IsFaulted` is false, so the present code goes on to `task.Result`, which throws inside the continuation, and neither warning is written. A plain catch around an await would start logging those. Whether timeouts deserve a warning is a fair question, but it is a change of behaviour and belongs in its own piece of work. Keeping `ContinueWith` and the same two conditions in the same order avoids answering it by accident.

An await helper that also wraps the call to `PostAsync` would shift a second case. A malformed address makes `PostAsync` throw before it returns any task, so that exception leaves Perform directly. With the call still made in Perform, it continues to do so. The same holds for serialisation: it still runs synchronously, before the address is read, so a value that the serialiser refuses, such as NaN under its default options, still surfaces in Perform before anything is sent.

I also considered replacing the loop with a LINQ `ToDictionary`, which would be shorter. That throws on a repeated key, whereas the indexer assignment lets the later node win. Take two nodes that are both named Fat with the values 1.5 and 2.5, in that order: the present loop posts {"Fat":2.5}, and `ReadValues` returns a dictionary that serialises to the same text. With distinct names Fat and Protein at 1.5 and 3.25, both forms give {"Fat":1.5,"Protein":3.25}. So the loop moves over as it is.

On the logging side, suppose the server answers 503. The task has not faulted and `IsSuccessStatusCode` is false, so today the second warning is written with the address and the status ServiceUnavailable; `LogFailure` takes the same branch with the same template and arguments. If the connection is refused, the task is faulted and the first warning carries the base exception, before and after. A 200 writes nothing in either form.

Two small things follow from the split. `LogFailure` has to spell out `Task<HttpResponseMessage>` in its signature, which the lambda left to inference, so I import `System.Threading.Tasks` explicitly; it does no harm if the project already supplies it globally. The comment at the top of the file describes Perform as doing the reading and serialising and speaks of an unnamed continuation, so I reword it to name the steps. Everything new is private, and FunctionHelper, which creates a `WebserviceActionInfo` with no arguments, is unaffected.

A test should pin down the behaviour and not the new shape. Against a local listener, it is worth checking the body for distinct names, the body when two nodes share a name, and that Perform returns while the listener is still holding its reply. With a log target in memory, a 503 should give one warning with the status, a refused connection one warning with the exception, and a 200 none. All of these should hold equally for the present code, which makes them a useful check on the restructuring.

@@ -1,13 +1,15 @@
 /*
  * Turns each sample's descriptor values into a JSON object and posts it to the configured URL
  * without waiting for the reply. Init fixes the list of descriptor nodes once, taken from the
- * first segmentation port above the node or from the root. Perform reads each of those nodes from
- * the sample and serialises them as name to value. The post runs on one static HttpClient, and a
- * continuation logs a warning when the request throws or the response status is not a success.
+ * first segmentation port above the node or from the root. ReadValues reads each of those nodes
+ * from the sample, and Perform serialises them as name to value and starts the post on one static
+ * HttpClient. LogFailure runs as the continuation of the post and logs a warning when the request
+ * throws or the response status is not a success.
  */
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -36,6 +38,8 @@
     /// </summary>
     private List<DescriptorTreeNode> _descriptorNodes = [];
 
+    private string Url => _urlParameter.ValueStr;
+
     public WebserviceAction(AbstractBreezeFunctionInfo info) : base(info)
     {
         AddParameter(_urlParameter = new TextParameter("url", ""));
@@ -49,27 +53,36 @@
 
     public override void Perform(FunctionTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
     {
+        var content = new StringContent(JsonSerializer.Serialize(ReadValues(sample)), Encoding.UTF8, "application/json");
+        // The task is not awaited, so Perform returns at once, and posts can overlap and finish
+        // out of order.
+        Client.PostAsync(Url, content).ContinueWith(LogFailure);
+    }
+
+    /// <summary>
+    /// Values are keyed by alias or node string, so when two nodes share a name only the later
+    /// value is posted.
+    /// </summary>
+    private Dictionary<string, float> ReadValues(Sample sample)
+    {
         var values = new Dictionary<string, float>();
         foreach (var descriptorNode in _descriptorNodes)
         {
-            // Values are keyed by alias or node string, so when two nodes share a name only the
-            // later value is posted.
             values[descriptorNode.AliasOrNodeString] = sample.DescriptorHolder[descriptorNode.Id];
         }
-        var content = new StringContent(JsonSerializer.Serialize(values), Encoding.UTF8, "application/json");
-        // The task is not awaited, so Perform returns at once, and posts can overlap and finish
-        // out of order.
-        Client.PostAsync(_urlParameter.ValueStr, content).ContinueWith(task =>
+        return values;
+    }
+
+    private void LogFailure(Task<HttpResponseMessage> post)
+    {
+        if (post.IsFaulted)
         {
-            if (task.IsFaulted)
-            {
-                Logger.Warn(task.Exception?.GetBaseException(), "Posting to {0} failed", _urlParameter.ValueStr);
-            }
-            else if (!task.Result.IsSuccessStatusCode)
-            {
-                Logger.Warn("Posting to {0} failed: {1}", _urlParameter.ValueStr, task.Result.StatusCode);
-            }
-        });
+            Logger.Warn(post.Exception?.GetBaseException(), "Posting to {0} failed", Url);
+        }
+        else if (!post.Result.IsSuccessStatusCode)
+        {
+            Logger.Warn("Posting to {0} failed: {1}", Url, post.Result.StatusCode);
+        }
     }
 
     public class WebserviceActionInfo : AbstractActionInfo
